A tutorial settings asset can describe only one tutorial: its lookup by tutorial ID never holds more than the asset's own settings. Since the running game has a single current tutorial asset, any second tutorial cannot be found. Designers should be able to add settings for further tutorials to the same asset, each under its own ID. The asset's own settings win if an ID repeats, otherwise the earlier addition does, and additions without an ID are ignored. Existing assets must behave as before.

TutorialSettingsDictionary looks like a lookup over many tutorials, but it is built from exactly one pair, m_TutorialID and m_Data. Instance is a single static property, so whatever that one asset holds is all the running game can find. LevelSelectButton already goes through TryGetValue with kCareerModeTutorialID, so the calling side is written for several tutorials; it is the asset that has no place to keep a second one.

I want a serialized list on the asset, where each element pairs an ID with a TutorialSettings. A Unity asset does not serialize a plain dictionary field, so a list of small serializable objects is the usual form, and the dictionary is then assembled from it. The other route is a list of references to other TutorialSettingsAsset objects, since each already carries an ID and data. That raises the question of whether the referenced assets' own lists count too, and a reference could lead back to the same asset. Inline elements avoid both. TutorialSettings is probably already serializable, because the asset stores it as m_Data, but that should be checked, as the new list depends on it in the same way.

The asset's own pair has to stay first and keep its meaning. An asset saved earlier has no data for the list, so it comes up empty and the dictionary holds the same single pair as today. The list also starts empty in its initializer, which matters for the tests that make the asset with CreateInstance and fill only m_Data. The property keeps its type and still returns a fresh dictionary on each read, so a caller that alters the result does not touch the asset.

Two kinds of element need a rule. Growing a list in the inspector commonly copies the last element, so a repeated ID is an ordinary intermediate state; calling Add for it would throw and break every lookup, including the career one. I let the first occurrence win, which also means an added element can never displace the asset's own settings. An element whose ID is still blank cannot be looked up sensibly, and a null key would throw, so it is left out. I keep the asset's own ID outside that rule, because today it goes in whatever it is.

Take an asset with m_TutorialID "CareerMode" and a second tutorial wanted under "FreePlay". At present the dictionary has one key, and TryGetValue for "FreePlay" gives false with a null settings object. With an element for "FreePlay" in the list, the dictionary has two keys and that lookup gives true with the element's settings, while "CareerMode" still gives m_Data. If the list also has an element with ID "CareerMode", the count stays at two and "CareerMode" still resolves to m_Data.

Tests should pin down that an asset with an empty list yields exactly its own pair, that an added ID resolves to its own settings object, that a repeat of the asset's ID leaves m_Data in place, that of two added elements with one ID the earlier is returned, and that a null or empty ID adds nothing and does not throw. The summary on m_TutorialID also needs rewording, since it speaks of "these settings" as if the asset held only one set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
 
 namespace SELRENEX.Unity.Game
@@ -31,14 +32,42 @@
     {
         public const string kCareerModeTutorialID = "CareerMode";
 
+        /// <summary>The settings of one further tutorial and the ID they are found by.</summary>
+        [Serializable]
+        public class TutorialEntry
+        {
+            public string m_TutorialID;
+            public TutorialSettings m_Settings = new TutorialSettings();
+        }
+
         /// <summary>The tutorial settings of the running game.</summary>
         public static TutorialSettingsAsset Instance { get; set; }
 
-        /// <summary>The ID of the tutorial these settings are for.</summary>
+        /// <summary>The ID of the tutorial that the asset's own settings are for.</summary>
         [UnityEngine.SerializeField] public string m_TutorialID = kCareerModeTutorialID;
 
-        /// <summary>The settings by the ID of their tutorial.</summary>
-        public System.Collections.Generic.Dictionary<string, TutorialSettings> TutorialSettingsDictionary => new System.Collections.Generic.Dictionary<string, TutorialSettings> { { m_TutorialID, m_Data } };
+        /// <summary>The tutorials this asset holds settings for besides its own.</summary>
+        [UnityEngine.SerializeField] public List<TutorialEntry> m_AdditionalTutorials = new List<TutorialEntry>();
+
+        /// <summary>
+        /// The settings by the ID of their tutorial. The asset's own settings come first; an additional
+        /// tutorial without an ID, or with an ID that is already taken, is left out.
+        /// </summary>
+        public Dictionary<string, TutorialSettings> TutorialSettingsDictionary
+        {
+            get
+            {
+                var settingsByID = new Dictionary<string, TutorialSettings> { { m_TutorialID, m_Data } };
+                foreach (TutorialEntry entry in m_AdditionalTutorials)
+                {
+                    if (string.IsNullOrEmpty(entry.m_TutorialID) || settingsByID.ContainsKey(entry.m_TutorialID))
+                        continue;
+
+                    settingsByID.Add(entry.m_TutorialID, entry.m_Settings);
+                }
+                return settingsByID;
+            }
+        }
     }
     public class UpgradeSettingsAsset : BaseSettingsAsset<UpgradeSettings> { }
     public class VaporizationSettingsAsset : BaseSettingsAsset<SELRENEX.Unity.VaporizationSettings> { }
